LabelControl only lays itself out correctly for the first definition it is given. When Initialize runs again with another definition, leftovers from the previous one remain: after a wave label, a line label still spans three columns and runs over its text; a unit hidden once stays hidden; a width of -1 keeps the previous definition's width; an unrecognised definition type inherits the previous style. Each Initialize with a definition should start from the grid positions, label width, unit visibility and style present before the first one. First-time results must not change, and label and text visibility handling stays as it is.

The control is written as if Initialize happens once per instance. Every step works on the elements as it finds them, and several steps deliberately keep the current state when the definition has nothing to say. That is sound on a fresh control, where current state and declared state are the same thing. On a second pass, current state is whatever the previous definition left behind, and the two meanings come apart.

The clearest case is the label's column span. SetWaveStyle puts the label in row 0, column 0 and gives it a span of 3. SetLineStyle says the label stays where it is, and moves only the text and the unit. So if a wave definition is followed by a line definition, the label still covers columns 0 to 2 of row 0, while the text goes to column 1 and the unit to column 2 of that same row. All three then share the space.

The unit has a one-way switch. The ShowUnit line in Initialize assigns Collapsed when the flag is false and otherwise assigns the unit its own present visibility. Take a line definition with ShowUnit false followed by one with ShowUnit true: the first pass collapses the unit, and the second reads Collapsed and writes Collapsed back. Only the plain style turns it on again explicitly, so line and wave labels can lose their unit for good.

The width behaves the same way. A definition with Width 120 sets the label to 120. If the next one has Width -1, the conditional picks this.Label.Width, which is now 120 rather than whatever the view declares. The intent of -1 is clearly that the definition has no opinion, yet the label ends up with the opinion of a definition that is no longer in use.

The style itself is the fourth leftover. SetDefinitionType tests for three definition types and, when none matches, leaves ControlType as it was; its comment says the earlier value is then used. After a wave definition, an unrecognised one is therefore laid out as a wave. On a fresh control the same definition gets the initial ControlType. The outcome should depend on the definition, not on what the control displayed before it.

I could patch each style to undo the others: reset the span in SetLineStyle, do likewise for plain, and so on. That makes every style know what all the others touch, and it needs hard-coded values for positions that belong to the view. It also does nothing for the width or the unit, because the view's own values are gone once they are overwritten. What is needed is a record of the starting state, so I record it once and write it back before each later definition is applied.

The record has to be taken at the right moment. The constructor is tempting, but anything that adjusts the elements between construction and the first Initialize would then be undone later. I take it in Initialize instead, after the null check and before ApplyLabels. On that first pass ResetLayout only reads and returns, writing nothing to the elements. The rest of the method then sees exactly what it sees today, so first-time results cannot shift.

From the second pass on, ResetLayout writes the recorded values back at that same point. Because it comes ahead of everything else that works from the definition, the ShowUnit line and the -1 branch can stay as they are: the present visibility and the present width they fall back on are again the recorded ones. SetDefinitionType likewise starts from the initial ControlType. Only the comments need to say what those fallbacks now mean.

Replaying the examples, assume a view where the label has a span of 1, no fixed width and a visible unit. Wave then line gives the label span 3 now, and span 1 with the new code, with text and unit still in columns 1 and 2. Width 120 followed by -1 gives 120 now and double.NaN afterwards, which is how WPF expresses automatic width and is a legal value to assign. ShowUnit false then true on line definitions gives Collapsed now and Visible afterwards.

For the grid positions I use a small private class, GridSlot, that reads row, column and column span from an element and can write them back together. Three elements with three values each would otherwise mean nine loose fields and nine assignments, with plenty of room to cross two of them. The styles shown here touch no row span, so I leave that out.

I deliberately do not record the visibility of the label and the text. The plain style forces both on, and that may outlast a switch to another style if the view declares one of them hidden. But the line and wave styles never write those two properties, and the view might bind them; writing a local value back would replace such a binding. The unit's visibility and the label's width carry no such concern, since Initialize already assigns both locally on every pass that has a definition.

There is one consequence for anyone who adjusts the control from outside. If other code changes the unit's visibility, the label's width, a grid position or ControlType between two calls to Initialize, the second call now discards that adjustment. I consider that the point of the change, but whether anything relies on it still has to be checked. A null definition returns before ResetLayout, so that path leaves the layout alone as before.

The margin is not part of the record. SetMargin receives the current definition on every pass, so it probably overwrites the old margin in full; if it turns out to accumulate, that belongs in that method. Writing a property back and then setting it again in the same call should not flicker either, because WPF lays out and renders only after the running code returns to the dispatcher.

Tests should initialize one control twice and compare it with a fresh control given only the second definition. The pairs worth pinning are wave then line and wave then plain for row, column and span; ShowUnit false then true under the line style; and Width 120 then -1. A definition of an unrecognised type after a wave one should yield the initial style. One more case should pass the same definition twice and expect no movement, and another should confirm that a null definition between two valid ones leaves the elements where they were.

@@ -15,6 +15,16 @@
 {
     public partial class LabelControl : DataControl
     {
+        // The state of the view before any definition has been applied to it. It is read once, by
+        // the first Initialize that has a definition, and written back by every later one.
+        private bool _layoutRecorded;
+        private GridSlot _declaredLabelSlot;
+        private GridSlot _declaredTextSlot;
+        private GridSlot _declaredUnitSlot;
+        private double _declaredLabelWidth;
+        private Visibility _declaredUnitVisibility;
+        private ControlStyle _initialStyle;
+
         public LabelControl() : base()
         {
             InitializeComponent();
@@ -32,10 +42,14 @@
                 return;
             }
 
+            // Has to come before anything below touches the elements, so that nothing of an earlier
+            // definition shows through.
+            ResetLayout();
+
             ApplyLabels();
 
-            // A false ShowUnit collapses the unit; otherwise the unit keeps whatever visibility it
-            // already has.
+            // A false ShowUnit collapses the unit; otherwise the unit keeps the visibility that
+            // ResetLayout recorded or restored.
             this.Unit.Visibility = this.Definition.ShowUnit ? this.Unit.Visibility : Visibility.Collapsed;
 
             //check whether line or plain control
@@ -43,7 +57,8 @@
             SetMargin(this.Definition);
 
             ApplyControlState();
-            // A Width of -1 keeps the label's current width; any other value replaces it.
+            // A Width of -1 keeps the width the label had before the first definition; any other
+            // value replaces it.
             this.Label.Width = this.Definition.Width != -1 ? this.Definition.Width : this.Label.Width;
             
             // DataContext is the control itself, so bindings in the view resolve against this
@@ -54,7 +69,8 @@
         private void SetDefinitionType()
         {
             // The checks run in order and the first match wins. A definition matching none of them
-            // leaves ControlType as it was, and ApplyControlState then uses that earlier value.
+            // leaves ControlType at the initial style, which ResetLayout has put back, and not at
+            // the style of the definition before it.
             if (this.Definition is LabelDefinition)
             {
                 ControlType = ControlStyle.Plain;
@@ -102,7 +118,8 @@
         private void SetWaveStyle()
         {
             // Wave layout puts the label across three columns of row 0, with text and unit side by
-            // side in row 1.
+            // side in row 1. No other style moves the label, so they rely on ResetLayout to take
+            // this span back.
             Grid.SetRow(this.Label, 0);
             Grid.SetColumn(this.Label, 0);
             Grid.SetColumnSpan(this.Label, 3);
@@ -116,13 +133,72 @@
 
         private void SetLineStyle()
         {
-            // Line layout keeps everything on row 0: the label stays where it is, the text moves
-            // to column 1 and the unit to column 2.
+            // Line layout keeps everything on row 0: the label stays in its declared cell, the text
+            // moves to column 1 and the unit to column 2.
             Grid.SetColumn(this.Text, 1);
             Grid.SetRow(this.Text, 0);
 
             Grid.SetColumn(this.Unit, 2);
             Grid.SetRow(this.Unit, 0);
+        }
+
+        /// <summary>
+        /// Brings the elements and the style back to their state before the first definition. The
+        /// first call only records that state and changes nothing.
+        /// </summary>
+        private void ResetLayout()
+        {
+            if (!_layoutRecorded)
+            {
+                RecordLayout();
+                return;
+            }
+
+            _declaredLabelSlot.ApplyTo(this.Label);
+            _declaredTextSlot.ApplyTo(this.Text);
+            _declaredUnitSlot.ApplyTo(this.Unit);
+
+            // The visibility of label and text is left out on purpose: line and wave never write
+            // it, and a value set here would replace a binding in the view.
+            this.Label.Width = _declaredLabelWidth;
+            this.Unit.Visibility = _declaredUnitVisibility;
+
+            ControlType = _initialStyle;
+        }
+
+        private void RecordLayout()
+        {
+            _declaredLabelSlot = new GridSlot(this.Label);
+            _declaredTextSlot = new GridSlot(this.Text);
+            _declaredUnitSlot = new GridSlot(this.Unit);
+            _declaredLabelWidth = this.Label.Width;
+            _declaredUnitVisibility = this.Unit.Visibility;
+            _initialStyle = ControlType;
+            _layoutRecorded = true;
+        }
+
+        /// <summary>
+        /// Row, column and column span of one element, read and written back together.
+        /// </summary>
+        private sealed class GridSlot
+        {
+            private readonly int _row;
+            private readonly int _column;
+            private readonly int _columnSpan;
+
+            public GridSlot(UIElement element)
+            {
+                _row = Grid.GetRow(element);
+                _column = Grid.GetColumn(element);
+                _columnSpan = Grid.GetColumnSpan(element);
+            }
+
+            public void ApplyTo(UIElement element)
+            {
+                Grid.SetRow(element, _row);
+                Grid.SetColumn(element, _column);
+                Grid.SetColumnSpan(element, _columnSpan);
+            }
         }
 
         /// <summary>
